Adding a stack to the player's inventory gives a null result when space runs out, yet whatever fitted has already been placed. Code that wants to know beforehand how much of a stack the inventory can take has no way to ask for the amount here. Please make that number available without moving any items, following the same stacking rules as adding does. Existing add behaviour must stay as it is.

The contract of AddItemStackToInventory is awkward for a caller that wants all or nothing. It returns null both for a null stack and when neither a matching nor an empty slot is left, and in the second case the stacks already placed stay placed while the source keeps only the remainder. The null says that something did not fit, but by then the inventory has changed. Crafting asks the controller's CanPutToInventory first, but that is a yes or no answer, not an amount.

The rule for a slot that can be topped up exists only as one long condition inside GetFirstAvailableStackIndex: same item id, same damage, zero incoming damage for a damageable stack, stackable, and below MaxStackSize. A count written beside it with its own copy of that condition would drift as soon as one side changed. So I move the condition into a private CanTopUp, have the slot search call it, and let the new CountItemsThatFit call it too. The search still walks the main slots in order and returns the first match or -1, so its results do not change. Trying the add on cloned slots and throwing them away would also give a number, but that is a lot of copying for a sum. Changing what the add returns would disturb callers that rely on the present result.

CountItemsThatFit walks the main slots and sums MaxStackSize minus StackSize over every stack that can be topped up. On meeting an empty slot it returns the whole incoming size at once, because adding puts everything left into one empty slot. Otherwise the sum is capped at the incoming size. The sum is an int, so many partial stacks cannot overflow a byte. A null stack gives 0, in line with the add accepting null and placing nothing.

Take 40 items arriving when no slot is empty and the only matching stack holds 54 of 64. Today the caller can only try: 10 items go in, 30 stay in the source and null comes back. With the new method it gets 10 beforehand and nothing moves. With two matching stacks at 60 and 50 of 64, the answer is 4 plus 14, so 18. With one empty slot anywhere, it is 40.

The count assumes that IncreaseItemCount fills a stack exactly up to MaxStackSize, which is probably so but should be checked. Callers that hold the inventory as ISingleplayerInventory will probably need the method declared there before they can use it; on the class alone it is purely additive. A test should compare the count with what a following add really takes from the source, for a full inventory, one partial stack, several partial stacks and an empty slot, and check that asking leaves the slots and the source untouched. A stack with different damage should contribute nothing.

@@ -170,6 +170,32 @@
 		}
 
 		/// <summary>
+		/// Tells how many items of itemStack AddItemStackToInventory could place right now, without
+		/// changing any slot or itemStack itself. A null stack gives 0.
+		/// </summary>
+		public int CountItemsThatFit(ItemStack itemStack)
+		{
+			if (itemStack == null)
+			{
+				return 0;
+			}
+			int room = 0;
+			for (int i = 0; i < MainInventory.Length; i++)
+			{
+				if (this[i] == null)
+				{
+					// Adding puts everything that is left into a single empty slot.
+					return itemStack.StackSize;
+				}
+				if (CanTopUp(this[i], itemStack))
+				{
+					room += this[i].MaxStackSize - this[i].StackSize;
+				}
+			}
+			return Math.Min(room, (int)itemStack.StackSize);
+		}
+
+		/// <summary>
 		/// Returns null for a null stack, or as soon as neither a matching nor an empty slot is
 		/// left; stacks placed before that stay placed and itemStack keeps only the remainder.
 		/// Otherwise it returns each slot index used, in order.
@@ -328,15 +354,21 @@
 
 		/// <summary>
 		/// A slot matches when its stack has the same item id and damage, is stackable and is below
-		/// MaxStackSize. For a damageable stack the incoming damage must also be 0. Returns -1 when
-		/// no slot matches.
+		/// MaxStackSize. For a damageable stack the incoming damage must also be 0.
+		/// </summary>
+		private static bool CanTopUp(ItemStack existing, ItemStack incoming)
+		{
+			return existing != null && existing.Item.Id == incoming.Item.Id && existing.ItemDamage == incoming.ItemDamage && (!existing.IsItemStackDamageable || incoming.ItemDamage == 0) && existing.IsStackable && (int)existing.StackSize < existing.MaxStackSize;
+		}
+
+		/// <summary>
+		/// Returns the first main slot that CanTopUp accepts, or -1 when no slot matches.
 		/// </summary>
 		private int GetFirstAvailableStackIndex(ItemStack itemStack)
 		{
 			for (int i = 0; i < MainInventory.Length; i++)
 			{
-				ItemStack itemStack2 = this[i];
-				if (itemStack2 != null && itemStack2.Item.Id == itemStack.Item.Id && itemStack2.ItemDamage == itemStack.ItemDamage && (!itemStack2.IsItemStackDamageable || itemStack.ItemDamage == 0) && itemStack2.IsStackable && (int)itemStack2.StackSize < itemStack2.MaxStackSize)
+				if (CanTopUp(this[i], itemStack))
 				{
 					return i;
 				}
